A report column carries two fonts, one for the header and one for the data text, both "B Yekan" at 8 points by default. To make a column smaller or switch its typeface, a caller must build two complete fonts, repeat the name and size, and remember to make the header bold again. Let callers set just the typeface or just the size of a column, through `FontName` and `FontSize`, for header and data together. Everything else about each font must be kept, and a null name should leave the typeface alone. Columns that use neither must come out as today.

The constructor gives every `ReportCell` a bold "B Yekan" header font at 8 points, and its comment says the data text has the same name and size. Beyond that, the class offers only the two plain properties `FontHeader` and `Font`. A `Font` object is immutable, so nobody can say "the same, but at 7 points". They have to construct a replacement for each property, and if they forget `FontStyle.Bold` on the header it silently loses its weight. If they forget one of the two properties, header and data no longer match.

Report pages describe their columns with object initialisers such as `new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره" }`, so the option belongs there as settable properties. A constructor overload taking a name and a size would be shorter, but it would not help with a cell that already exists, and it would force both values on someone who wants only one. I prefer `FontName` and `FontSize`, each of which derives new fonts from whatever the cell currently holds.

Deriving from the current fonts matters more than it first appears. The alternative is to remember a name and a size in the cell and rebuild both fonts from them, but that would throw away a font the caller had assigned. Reading the style, unit and character set from the existing font keeps the header bold by default, and keeps an italic data font italic if someone chose one. Both setters need the same step, so it goes in one private helper, `ChangeFont`, where a null name or size means that part stays as it is.

There is one trap in copying the name. When a typeface is not installed, `Font.Name` reports the fallback family rather than the one that was asked for, and the constructor comment already warns that the font must be installed. If I copied `Name`, changing only the size on such a machine would replace "B Yekan" with the fallback's name. `OriginalFontName` keeps the requested name, but it is null for a font built from a `FontFamily`, so I use it first and fall back to `Name`. The `FontName` getter follows the same rule.

Take a column that wants 7 point text. At present, assigning `Font = new Font("B Yekan", 7.0f)` alone leaves `FontHeader` bold at 8, so the caption stays larger than the data beneath it. With `FontSize = 7.0f` on a fresh cell, `FontHeader` becomes "B Yekan" 7 bold and `Font` becomes "B Yekan" 7 regular. With `FontName = "Tahoma"` on a fresh cell, both turn to Tahoma at 8 points and the header is still bold. Setting both properties gives the same result in either order, because each touches only its own part.

Order does matter against the full font properties, since an initialiser runs its assignments from top to bottom. `Font` followed by `FontSize` resizes the assigned font, while `FontSize` followed by `Font` lets the assigned font win for the data text and leaves the header at the new size. That is the natural reading, and it also gives a way to have a header of a different size: set `FontHeader` last. `FontSize` uses each font's own unit, which is points for the defaults.

Some edges remain. `Font` and `FontHeader` can be set to null today, so the helper returns null for a null font instead of failing, and the getters then answer null and 0. A size of zero or less is rejected by the `Font` constructor itself with an `ArgumentException`, and I let that through. I do not dispose the replaced fonts, because a caller may share one font object among several cells.

Tests should pin the default cell unchanged, then size only, name only, and both in either order, checking the bold header each time. A further case should assign an italic font before `FontSize` and see the italic survive, and another should set `FontName` to null and see the name stay. Asserting on `OriginalFontName` rather than `Name` keeps these independent of which fonts the machine has.

@@ -32,7 +32,8 @@
             HorAlignment = StiTextHorAlignment.Center;
             VertAlignment = StiVertAlignment.Center;
             // Header and data text both default to "B Yekan" at 8 points, with the header in bold;
-            // the font must be installed for it to render as set.
+            // the font must be installed for it to render as set. FontName and FontSize change
+            // both fonts together and keep the header bold.
             FontHeader = new Font("B Yekan", 8.0f, FontStyle.Bold);
 
 		    // Conditions are not applied unless this flag is set.
@@ -153,7 +154,7 @@
         public String GroupTitle { get; set; }
 
         /// <summary>
-        /// فونت هدر
+        /// فونت هدر، نام و اندازه آن با FontName و FontSize هم تغییر می کند
         /// </summary>
         public Font FontHeader { get; set; }
 
@@ -161,6 +162,32 @@
         /// فونت
         /// </summary>
         public Font Font { get; set; }
+
+        /// <summary>
+        /// نام فونت هدر و داده با هم، مقدار null نام را تغییر نمی دهد
+        /// </summary>
+        public string FontName
+        {
+            get { return Font == null ? null : Font.OriginalFontName ?? Font.Name; }
+            set
+            {
+                FontHeader = ChangeFont(FontHeader, value, null);
+                Font = ChangeFont(Font, value, null);
+            }
+        }
+
+        /// <summary>
+        /// اندازه فونت هدر و داده با هم
+        /// </summary>
+        public float FontSize
+        {
+            get { return Font == null ? 0 : Font.Size; }
+            set
+            {
+                FontHeader = ChangeFont(FontHeader, null, value);
+                Font = ChangeFont(Font, null, value);
+            }
+        }
 
         /// <summary>
         /// عنوان فوتر گروه
@@ -196,5 +223,18 @@
         /// افقی چینش متن
         /// </summary>
         public StiTextHorAlignment GroupHorAlignment { get; set; }
+
+        /// <summary>
+        /// ساخت فونت جدید از روی فونت موجود، نام یا اندازه null بدون تغییر می ماند
+        /// </summary>
+        private static Font ChangeFont(Font font, string name, float? size)
+        {
+            if (font == null)
+                return null;
+
+            // OriginalFontName keeps the requested name even when the font is not installed.
+            return new Font(name ?? font.OriginalFontName ?? font.Name, size ?? font.Size,
+                font.Style, font.Unit, font.GdiCharSet);
+        }
     }
 }
